The service appointment entity keeps most of its meaning in short codes. Sex is U or M, Item_Type is Svr or Col, Item_Category is 0 or 1, the order and Cx operator types are A, S1, S2 or S3, and Is_PromiseKeeped is Y or N. Unset dates show up as DateTime.MinValue. Every caller has to know these codes and compare raw strings itself. Padded or lower-case values slip through those comparisons, and an unset date can be mistaken for a real one.

The entity should answer these questions itself, in one consistent way. Its stored fields and its serialized shape must not change.

The class is a plain holder. Each string property returns string.Empty instead of null, and the date and number properties return their raw values. Nothing in it interprets a value. The comments document the codes: "U 女, M 男" on Sex, "Svr:服务项目，Col:美容" on Item_Type, "0 正价 … 1 半价" on Item_Category, "工号A 手机S1 短讯S2 微网S3" on the two operator types, and "N 未约, Y 已约" on Is_PromiseKeeped. Those meanings live only in comments, so every page or data access routine that needs them has to repeat the literal comparison.

That repetition is fragile for a concrete reason. The data access layer fills the entity with dr["Item_Type"].ToString(), dr["Is_PromiseKeeped"].ToString(), dr["Cx_Operator_Type"].ToString() and so on. If any of those columns is fixed width, which is probably the case for codes like S1, an A comes back as "A " and a plain equality test with "A" fails. Case is just as loose. Nothing stops an "svr" or a "y" from being stored, because the setters accept anything.

Dates have a quieter version of the problem. The field comment already says an unassigned Appointment_Date, Order_Date or Cx_Date reads as DateTime.MinValue. A caller checking whether an appointment falls on a given day compares Appointment_Date.Date with that day. For an unset record, that test is true when the day passed in is DateTime.MinValue, and it raises no complaint otherwise. The "not set" state is never asked about explicitly.

So I want the entity to interpret its own codes. That means sex, the two item type codes, the two item category codes, the promise flag, the two operator channels and whether each date is set. All of it should go through one normalisation rule: trim the value and compare in upper case.

The normalisation sits in a private static helper, NormalizeCode. It maps null to string.Empty, which the getters already guarantee anyway, then trims and upper-cases with the invariant culture. A second helper, ParseOperatorChannel, switches on the normalised code and returns a nested OperatorChannel enum. The enum has Unknown first, then one member per documented code. OrderMan_Type and Cx_Operator_Type share the same code list, so they share one parser.

An important choice is to expose all of this as methods rather than read-only properties. The class is marked Serializable, and it probably also travels through JSON or XML serializers and grid binding in the API and portal layers. Those pick up public properties by reflection. A new IsMale or HasAppointmentDate property would suddenly appear in their output and change a format that clients may rely on. Methods are invisible to them. No new fields are added either, so field-based serialization sees exactly the same object and Clone still copies the same thirty fields.

The code itself suggests another route: change the storage to enums, for example making Item_Type or OrderMan_Type typed. That would break every caller that assigns a string today, such as entity.Item_Type = dr["Item_Type"].ToString() or entity.Item_Category = itemInfo.Category_Code. It would also change what gets written back through the SQL parameters. The strings stay as they are, and the interpretation is layered on top.

I also leave Status alone. It has its own converter in the appointment module, and that module probably depends on this assembly rather than the other way round. Referencing its enum from here is likely impossible and would duplicate logic that already exists.

Item_Category needs a careful reading of its comment. For 宠酒 items, "1" means free rather than half price, and "0" is still the regular case. So the two category methods, IsRegularPriceCategory and IsHalfPriceCategory, report only which code is present. Their documentation states the 宠酒 exception instead of pretending to compute a price. PayAmount stays untouched: its comment already says a zero cannot be told apart from a missing value, and no code exists that could fix that.

For the two-valued codes I deliberately do not make one method the negation of the other. IsMale and IsFemale both return false for an empty or unknown Sex. IsPromiseKept is true only for Y and IsPromiseNotKept only for N, so a record whose flag was never set is neither. Treating "not Y" as "N" would quietly turn missing data into a verdict. IsServiceItem and IsBeautyItem follow the same pattern for Svr and Col.

For dates, HasAppointmentDate, HasOrderDate and HasCxDate compare the backing field with DateTime.MinValue, which is exactly the convention the field comments describe. IsAppointmentOn first requires HasAppointmentDate and then compares calendar days, ignoring the time on both sides. The guard matters because DateTime.MinValue.Date is DateTime.MinValue, so an unset appointment would otherwise match a MinValue argument. Cx is left as it stands; the methods only speak of a Cx date and a Cx operator channel.

Two examples show the difference. Take a record read from a row where Cx_Operator_Type comes back as "S1 ". Today a caller testing Cx_Operator_Type == "S1" gets false. With the new code, GetCxOperatorChannel() trims and upper-cases to "S1" and returns OperatorChannel.Mobile. Now take a freshly constructed entity with no dates assigned. Today Appointment_Date.Date == DateTime.MinValue.Date is true, which looks like a real appointment. With the new code, HasAppointmentDate() is false and IsAppointmentOn(DateTime.MinValue) is false. Likewise, Sex = "m" gives IsMale() true and IsFemale() false. An unrecognised OrderMan_Type such as "B" gives OperatorChannel.Unknown rather than an exception.

Nothing existing changes behaviour. Every getter and setter stays as written, and so does Clone and its comment, since no field is added. The only comment made incomplete is the file header, which describes the class as having nothing beyond properties and Clone. I extend it with a sentence saying the interpreting methods exist, normalise case and blanks, never modify fields and are deliberately not properties. The nested enum documents its own code mapping. Each new method carries a summary naming the code it checks.

A test should pin down, for each code method, the exact code, a padded variant, a lower-case variant, the empty value and an unrelated value. It should confirm that both members of each pair return false for empty. ParseOperatorChannel should be covered through both public channel methods with all four codes plus Unknown. For dates, the test should check that a fresh instance reports no date. It should also check that IsAppointmentOn matches a different time on the same day and rejects the neighbouring day. Finally, it should check that binary-serializing an instance still round-trips the same fields.

@@ -3,7 +3,10 @@
  * public property. Every string property reads back an empty string instead of null. The int,
  * decimal and DateTime properties return their raw values, so an unset date reads as
  * DateTime.MinValue. Clone builds an independent copy by reading each property of this instance
- * and assigning it to a new one.
+ * and assigning it to a new one. A set of read-only methods interprets the coded string fields
+ * (sex, item type and category, order and Cx operator channel, promise flag) and the unset-date
+ * convention; they trim and ignore case, never change a field, and are methods rather than
+ * properties so serializers and data binding see the same members as before.
  */
 using System;
 
@@ -18,6 +21,31 @@
     public class ServiceAppointmentInfo
     {
         /// <summary>
+        /// Channel recorded in OrderMan_Type and Cx_Operator_Type:
+        /// 工号A 手机S1 短讯S2 微网S3. Any other value, including an empty one, is Unknown.
+        /// </summary>
+        public enum OperatorChannel
+        {
+            Unknown = 0,
+            /// <summary>
+            /// 工号 (A)
+            /// </summary>
+            StaffCode = 1,
+            /// <summary>
+            /// 手机 (S1)
+            /// </summary>
+            Mobile = 2,
+            /// <summary>
+            /// 短讯 (S2)
+            /// </summary>
+            ShortMessage = 3,
+            /// <summary>
+            /// 微网 (S3)
+            /// </summary>
+            MicroWeb = 4
+        }
+
+        /// <summary>
         /// 服务预约单
         /// </summary>
         private int _RID;
@@ -136,6 +164,21 @@
             get { if (_Sex == null)return string.Empty; else return _Sex; }
             set { _Sex = value; }
         }
+        /// <summary>
+        /// True when Sex holds M (男). Surrounding blanks and case are ignored.
+        /// </summary>
+        public bool IsMale()
+        {
+            return NormalizeCode(Sex) == "M";
+        }
+        /// <summary>
+        /// True when Sex holds U (女). An empty or unrecognised Sex makes both IsMale and
+        /// IsFemale return false.
+        /// </summary>
+        public bool IsFemale()
+        {
+            return NormalizeCode(Sex) == "U";
+        }
         public string MobileNo
         {
             get { if (_MobileNo == null)return string.Empty; else return _MobileNo; }
@@ -150,6 +193,20 @@
             set { _Item_Type = value; }
         }
         /// <summary>
+        /// True when Item_Type is Svr (服务项目); blanks and case are ignored.
+        /// </summary>
+        public bool IsServiceItem()
+        {
+            return NormalizeCode(Item_Type) == "SVR";
+        }
+        /// <summary>
+        /// True when Item_Type is Col (美容); blanks and case are ignored.
+        /// </summary>
+        public bool IsBeautyItem()
+        {
+            return NormalizeCode(Item_Type) == "COL";
+        }
+        /// <summary>
         /// 0 正价 宠酒为正
         /// 1 半价 宠酒为免费
         /// </summary>
@@ -158,6 +215,21 @@
             get { if (_Item_Category == null)return string.Empty; else return _Item_Category; }
             set { _Item_Category = value; }
         }
+        /// <summary>
+        /// True when Item_Category is 0 (正价). Only the code is reported; 宠酒 items give the
+        /// codes their own meaning, so no price is derived here.
+        /// </summary>
+        public bool IsRegularPriceCategory()
+        {
+            return NormalizeCode(Item_Category) == "0";
+        }
+        /// <summary>
+        /// True when Item_Category is 1 (半价, or free for 宠酒 items).
+        /// </summary>
+        public bool IsHalfPriceCategory()
+        {
+            return NormalizeCode(Item_Category) == "1";
+        }
         public string Item_Code
         {
             get { if (_Item_Code == null)return string.Empty; else return _Item_Code; }
@@ -174,6 +246,22 @@
             get { return _Appointment_Date; }
             set { _Appointment_Date = value; }
         }
+        /// <summary>
+        /// False while Appointment_Date still holds DateTime.MinValue, i.e. was never assigned.
+        /// </summary>
+        public bool HasAppointmentDate()
+        {
+            return _Appointment_Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when an appointment date is set and falls on the same calendar day as day;
+        /// the time of day on either side is ignored.
+        /// </summary>
+        public bool IsAppointmentOn(DateTime day)
+        {
+            if (!HasAppointmentDate()) return false;
+            return _Appointment_Date.Date == day.Date;
+        }
         public string PayType_Code
         {
             get { if (_PayType_Code == null)return string.Empty; else return _PayType_Code; }
@@ -194,6 +282,13 @@
             get { return _Order_Date; }
             set { _Order_Date = value; }
         }
+        /// <summary>
+        /// False while Order_Date still holds DateTime.MinValue, i.e. was never assigned.
+        /// </summary>
+        public bool HasOrderDate()
+        {
+            return _Order_Date != DateTime.MinValue;
+        }
         public string OrderMan_Code
         {
             get { if (_OrderMan_Code == null)return string.Empty; else return _OrderMan_Code; }
@@ -209,6 +304,13 @@
             get { if (_OrderMan_Type == null)return string.Empty; else return _OrderMan_Type; }
             set { _OrderMan_Type = value; }
         }
+        /// <summary>
+        /// OrderMan_Type read as a channel; codes other than A, S1, S2 and S3 give Unknown.
+        /// </summary>
+        public OperatorChannel GetOrderManChannel()
+        {
+            return ParseOperatorChannel(OrderMan_Type);
+        }
         public string Customer_Remark
         {
             get { if (_Customer_Remark == null)return string.Empty; else return _Customer_Remark; }
@@ -236,6 +338,21 @@
             set { _Is_PromiseKeeped = value; }
         }
         /// <summary>
+        /// True only when Is_PromiseKeeped is Y (已约).
+        /// </summary>
+        public bool IsPromiseKept()
+        {
+            return NormalizeCode(Is_PromiseKeeped) == "Y";
+        }
+        /// <summary>
+        /// True only when Is_PromiseKeeped is N (未约). An empty flag is neither, so both
+        /// IsPromiseKept and IsPromiseNotKept return false for it.
+        /// </summary>
+        public bool IsPromiseNotKept()
+        {
+            return NormalizeCode(Is_PromiseKeeped) == "N";
+        }
+        /// <summary>
         /// Like the other string properties, an unset Status reads as an empty string, which
         /// Convert_Value_ToText returns unchanged instead of parsing it.
         /// </summary>
@@ -249,6 +366,13 @@
             get { return _Cx_Date; }
             set { _Cx_Date = value; }
         }
+        /// <summary>
+        /// False while Cx_Date still holds DateTime.MinValue, i.e. was never assigned.
+        /// </summary>
+        public bool HasCxDate()
+        {
+            return _Cx_Date != DateTime.MinValue;
+        }
         public string Cx_Operator_Code
         {
             get { if (_Cx_Operator_Code == null)return string.Empty; else return _Cx_Operator_Code; }
@@ -263,6 +387,13 @@
         {
             get { if (_Cx_Operator_Type == null)return string.Empty; else return _Cx_Operator_Type; }
             set { _Cx_Operator_Type = value; }
+        }
+        /// <summary>
+        /// Cx_Operator_Type read as a channel; codes other than A, S1, S2 and S3 give Unknown.
+        /// </summary>
+        public OperatorChannel GetCxOperatorChannel()
+        {
+            return ParseOperatorChannel(Cx_Operator_Type);
         }
         public string Cx_Reason
         {
@@ -314,5 +445,35 @@
             info.Cx_Reason = this.Cx_Reason;
             return info;
         }
+
+        /// <summary>
+        /// Brings a stored code into one comparable form: null becomes an empty string, padding
+        /// from fixed-width columns is trimmed and letters are upper-cased.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null) return string.Empty;
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps 工号A 手机S1 短讯S2 微网S3 to OperatorChannel; anything else is Unknown.
+        /// </summary>
+        private static OperatorChannel ParseOperatorChannel(string code)
+        {
+            switch (NormalizeCode(code))
+            {
+                case "A":
+                    return OperatorChannel.StaffCode;
+                case "S1":
+                    return OperatorChannel.Mobile;
+                case "S2":
+                    return OperatorChannel.ShortMessage;
+                case "S3":
+                    return OperatorChannel.MicroWeb;
+                default:
+                    return OperatorChannel.Unknown;
+            }
+        }
     }
 }
